While dragging something over the element tree, a user cannot reach a target inside a collapsed node. The tree highlights nodes that accept the drop but never opens one, so the drag has to be abandoned, the branch opened by hand and the drag started again. Resting a drag on a collapsed node that has children should open it after a short delay of a little under a second, even when that node refuses the drop itself. Nodes merely crossed on the way should stay closed. Which drops are accepted, and the highlighting, should not change.

During a drag the tree does two things for the node under the pointer. It asks `DragOverTreeNode` on the selected tree which effect is allowed, and when that effect is not `None` it sets `_currentDropLocation` to `OnItem`. Nothing there touches the expansion state, and nothing remembers how long the pointer has been on a node. A collapsed branch therefore stays collapsed however long the user waits on it, and its children cannot be drop targets during that drag.

What is missing is a notion of dwell: which node the drag is resting on, and since when. I need two fields for that, the hovered `ElementTreeNodeVisual` and a `DateTime`. I key on the node's data object rather than on the `XamDataTreeNodeControl`, because the handlers already extract the data to query the effect, and a tree control may reuse its visual containers for other nodes. The data object is the steadier identity.

The obvious alternative is a `DispatcherTimer` started on enter and stopped on leave. It would work, but it brings a tick handler, another object to keep in step with the drag, and a tick that could arrive just as the drag ends. WPF keeps raising `DragOver` while the pointer stands still over a target, so the handler already gives me a regular chance to compare the clock. Comparing times there keeps all the work inside the drag events, and once they stop nothing can fire late.

Both `DragEnter` and `DragOver` call one helper, `ExpandNodeOnDragHover`. The first call for a node only records the node and the time. Later calls for the same node measure the elapsed time and set `IsExpanded` once it reaches the delay. Calling it from `DragEnter` starts the delay at the true moment of arrival, and calling it from `DragOver` lets it complete. If an enter event is ever missed, the first `DragOver` does the recording instead, so the order of events is not critical.

The position of the call matters. It sits after the effect has been computed and `e.Handled` set, but before the test for `DragDropEffects.None`. Putting it inside that test would be tempting, since the highlight lives there, but it would defeat much of the purpose. A grouping node may well refuse the dragged element while one of its children accepts it, and that is exactly when the user needs it opened. The effect and the highlight are decided by the same statements as before.

For the delay I choose 800 milliseconds. It has to be long enough that a drag sweeping down the tree does not open everything it crosses, and short enough that waiting feels deliberate rather than broken. I keep it as a private constant beside the state it governs, because nothing outside the control has a reason to depend on the figure. The comparison is inclusive, so an elapsed time of exactly 800 expands the node.

Take a collapsed node with three children. The drag enters at 0 ms and `DragOver` arrives at 300 ms and again at 850 ms. Today all three events only compute an effect and perhaps set the highlight, and the node is still closed at 850 ms. With the new behaviour the entry stores the node, the event at 300 ms finds 300 below 800 and does nothing, and the event at 850 ms sets `IsExpanded` to true. From then on the helper returns early because the node is already open.

Now take a drag that crosses the same node in 200 ms, leaves, and comes back five seconds later. If the recorded time survived the departure, the first event after the return would see more than 5000 ms and open the node at once, which would look random. So `DragLeave` clears the hovered node, and the return counts as a new arrival with a full delay ahead of it. Moving between inner parts of one node probably raises a leave and an enter as well, which merely restarts the delay. That seems acceptable, since the user is still moving at that point.

A drop needs the same cleanup, because a completed drop does not bring a `DragLeave` with it. The `finally` block in `TreeNode_Drop` is the right home, as it runs on success and also after the `return` in the catch. I clear the hover state first there, ahead of the highlight call, so that it is gone even if finding the visuals fails. Without this, a second drag onto the same node could inherit the time of the first one.

Some nodes must be left alone. One without children gains nothing from being expanded, and setting the flag on it could leave it marked as open for when children appear later, so the helper returns when `Children` is null or empty. If the data is not an `ElementTreeNodeVisual`, the cast yields null and the hover is simply cleared. I do not collapse an opened node when the drag moves on: the user is usually heading for one of its children, and closing it on leave would take the target away just as the pointer reaches for it.

One assumption still has to be checked: that setting `IsExpanded` on the node visual opens the branch on screen, which probably comes from a binding in the tree's node layout. Expanding inserts rows below the hovered node, so that node should keep its place under the pointer. Two comments would also become inaccurate, the header's count of shared state and the summary on `TreeNode_DragEnter`, so both are brought up to date.

A test should pin down the timing and the resets. Hovering for less than the delay leaves the node closed, and reaching the delay opens it, both for an accepted effect and for `None`. Leaving and returning must demand the full delay again, as must a new drag after a drop, including a drop that throws. A childless node must keep its flag unchanged. As the helper reads `DateTime.Now` directly, these checks are most practical as a manual or UI-driven pass.

@@ -6,8 +6,9 @@
  * whose display name starts with that character. The search covers expanded children, then
  * following nodes up the ancestor chain, then wraps around from the roots. Prism events from the
  * shared event aggregator let other components focus, jump to or activate nodes. Handlers share
- * three pieces of state: the drop location used for highlighting, the last typed key with its
- * time, and the mouse press point.
+ * four pieces of state: the drop location used for highlighting, the node a drag rests on with
+ * the time it arrived there, the last typed key with its time, and the mouse press point. A drag
+ * that rests on a collapsed node expands it, so that its children can be reached as targets.
  */
 using cyroRel.API;
 using cyroRel.Common.WPF.Services.ContextMenuManager;
@@ -51,6 +52,21 @@
         /// </summary>
         private DropLocation _currentDropLocation = DropLocation.None;
         /// <summary>
+        /// Milliseconds a drag has to rest on a collapsed node before ExpandNodeOnDragHover expands
+        /// it. Nodes that are merely crossed on the way to a target stay collapsed.
+        /// </summary>
+        private const double ExpandOnDragHoverTimeSpanInMilliSec = 800;
+        /// <summary>
+        /// Node the current drag rests on, or null while there is none. It is cleared on drag
+        /// leave and after every drop.
+        /// </summary>
+        private ElementTreeNodeVisual _dragHoverNode;
+        /// <summary>
+        /// Time at which the drag arrived on _dragHoverNode. It has no meaning while that field is
+        /// null.
+        /// </summary>
+        private DateTime _dragHoverStartTime;
+        /// <summary>
         /// Time of the last accepted typed key. It starts at construction time, so a key typed
         /// within the first second after construction already takes the jump-window branch.
         /// </summary>
@@ -100,6 +116,10 @@
                 e.Effects = ((ElementTreeViewModel)this.DataContext).SelectedElementTree.DragOverTreeNode(nodeData, e);
                 e.Handled = true;
 
+                // Also done for a refused drop, because a node that takes nothing itself can have
+                // children that do.
+                ExpandNodeOnDragHover(nodeData);
+
                 // Only an accepted drop turns the highlight on. A refused effect leaves
                 // _currentDropLocation as it was until DragLeave or Drop resets it.
                 if (e.Effects != DragDropEffects.None)
@@ -111,8 +131,8 @@
         }
 
         /// <summary>
-        /// Same logic as DragOver, so the highlight appears as soon as the drag enters a node
-        /// rather than on the first move.
+        /// Same logic as DragOver, so the highlight appears and the hover delay starts as soon as
+        /// the drag enters a node rather than on the first move.
         /// </summary>
         private void TreeNode_DragEnter(object sender, DragEventArgs e)
         {
@@ -124,6 +144,8 @@
                 e.Effects = ((ElementTreeViewModel)this.DataContext).SelectedElementTree.DragOverTreeNode(nodeData, e);
                 e.Handled = true;
 
+                ExpandNodeOnDragHover(nodeData);
+
                 if (e.Effects != DragDropEffects.None)
                 {
                     _currentDropLocation = DropLocation.OnItem;
@@ -135,6 +157,9 @@
         private void TreeNode_DragLeave(object sender, DragEventArgs e)
         {
             XamDataTreeNodeControl node = e.Source as XamDataTreeNodeControl;
+
+            // A later return to this node has to wait for the full delay again.
+            ResetDragHover();
 
             // Leaving a node always clears the highlight, whether or not a drop was possible
             // there.
@@ -164,6 +189,8 @@
             }
             finally
             {
+                // A drop ends the drag without a DragLeave, so the hover is cleared here as well.
+                ResetDragHover();
                 _currentDropLocation = DropLocation.None;
                 this.ShowTreeNodeDragOverVisuals(node);
             }
@@ -176,6 +203,46 @@
             Grid main = Utilities.GetDescendantFromName(node, "main") as Grid;
 
             main.Background = (_currentDropLocation == DropLocation.OnItem) ? Brushes.LightCyan : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Expands a collapsed node once a drag has rested on it long enough. The first call for a
+        /// node only records the arrival time, and later calls compare against it. WPF keeps
+        /// raising DragOver while the pointer stands still, so no timer is needed. Example: after
+        /// entering at 0 ms, a DragOver at 300 ms does nothing and one at 850 ms expands the node.
+        /// </summary>
+        private void ExpandNodeOnDragHover(ElementTreeNodeVisual nodeVisual)
+        {
+            if (nodeVisual == null)
+            {
+                ResetDragHover();
+                return;
+            }
+
+            if (nodeVisual != _dragHoverNode)
+            {
+                _dragHoverNode = nodeVisual;
+                _dragHoverStartTime = DateTime.Now;
+                return;
+            }
+
+            // Nothing to open on a node that is already expanded or has no children.
+            if (nodeVisual.IsExpanded || nodeVisual.Children == null || nodeVisual.Children.Count == 0)
+                return;
+
+            TimeSpan ts = DateTime.Now - _dragHoverStartTime;
+            if (ts.TotalMilliseconds >= ExpandOnDragHoverTimeSpanInMilliSec)
+            {
+                nodeVisual.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hovered node, so that the next node entered starts a new delay.
+        /// </summary>
+        private void ResetDragHover()
+        {
+            _dragHoverNode = null;
         }
 
         private void TreeNode_KeyDown(object sender, KeyEventArgs e)
